Reading parameters out of a query string goes wrong as soon as a value contains an equals sign or a name comes without one. GetQueryParameter and ParseQueryString both cut such a value at its second '=', so padded tokens and similar values come back silently shortened. A name with no '=' crashes both with an index error, and ParseQueryString also crashes on a stray '&' or an empty query. Values should come back whole, a bare name should read as an empty value, and empty segments should be ignored. Repeated names must still be rejected by ParseQueryString.

Both readers break the input on '&' and then call Split('=') on each piece, taking element 0 as the name and element 1 as the value. That is only right when the piece holds exactly one '='. With more than one, everything from the second '=' onwards lands in elements 2 and up, which nobody reads. With none, the array has a single element and index 1 throws IndexOutOfRangeException.

The first case is the worse one, because it is silent. For "token=ab==&page=2" and the name "token", GetQueryParameter splits the first piece into "token", "ab" and two empty strings, and returns "ab". The caller gets a plausible but damaged value. Dividing at the first '=' only returns "ab==", while "page" still gives "2". An equals sign inside a value is common enough, base64 padding being the obvious source, that the reader should carry it through.

The second case differs slightly between the two methods. GetQueryParameter touches index 1 only after the name has matched, so "flag&a=1" asked for "a" already gives "1", and only asking for "flag" throws. ParseQueryString reads index 1 for every piece, so one bare name spoils the whole call. For "page?x=1&flag&" it adds x, then throws on "flag"; even without that name, the empty piece after the last '&' would throw. Afterwards the result holds x with "1" and flag with an empty string.

I want one rule for what a pair is, so I put the splitting in a private helper that yields name and value pairs in order, and let both methods loop over it. Passing a count of 2 to Split in each method would cure the truncation, but each would still need its own length check and its own treatment of empty pieces, and the two could drift apart again. Having ParseQueryString do the work for GetQueryParameter is no better: it starts after the first '?' and throws on repeated names, whereas GetQueryParameter takes its whole input and returns the first match. Those differences should stay.

Empty pieces have to be skipped rather than turned into an empty name with an empty value. Otherwise "a=1&&" would add the empty name twice and Dictionary.Add would throw, replacing one crash with another. Skipping them also makes an empty query, such as the text after the '?' in "page?", give an empty dictionary. A piece like "=5" is not empty, and keeps its present reading of an empty name with the value "5".

There is one consequence I accept knowingly. ParseQueryString parses the whole string when there is no '?', so an address with no query and no '=' in it, which throws today, becomes a single entry whose name is the entire text and whose value is empty. That follows from accepting both bare query strings and bare names, since "flag" alone is a valid query. I state it in the method's summary so that it does not surprise anyone. Repeated names still reach Dictionary.Add and still raise ArgumentException; "a=1&a" now fails for that reason instead of on the index.

Neither method unescapes anything today and I leave that alone, so "%3D" in a value comes back as "%3D". Because the helper is an iterator, GetQueryParameter still stops at the first match. Ordinary input with one '=' per piece gives exactly what it gives now. The view models I know of call AttachParameters and UrlDecode, whose behaviour this does not touch; any callers of the two readers elsewhere should probably only notice the cases described here, though one that catches the index error would need checking.

Tests should pin the padded value through both methods, a bare name giving an empty string, a bare name beside normal pairs, leading, doubled and trailing '&', and an empty query giving no entries. I would also keep a case for the first of two equal names in GetQueryParameter, one for ArgumentException on a repeated name in ParseQueryString, and one for an absent name still returning an empty string.

@@ -13,19 +13,17 @@
 	public static class HttpHelper
 	{
 		/// <summary>
-		/// Splits the whole input on '&amp;' and then on '=', returning the value of the first pair
-		/// whose key equals parameterName, e.g. "a=1&amp;b=2" with "b" gives "2"; returns an empty
-		/// string when no key matches.
+		/// Splits the whole input on '&amp;' and each pair at its first '=', returning the value of
+		/// the first pair whose key equals parameterName, e.g. "a=1&amp;b=2" with "b" gives "2";
+		/// returns an empty string when no key matches or the matching key has no '='.
 		/// </summary>
 		public static string GetQueryParameter(string input, string parameterName)
 		{
-			string[] kvps = input.Split('&');
-			foreach (string kvp in kvps)
+			foreach (KeyValuePair<string, string> pair in SplitPairs(input))
 			{
-				string[] split = kvp.Split('=');
-				if (split[0] == parameterName)
+				if (pair.Key == parameterName)
 				{
-					return split[1];
+					return pair.Value;
 				}
 			}
 			return string.Empty;
@@ -50,18 +48,21 @@
 			return Uri.EscapeUriString(url);
 		}
 
+		/// <summary>
+		/// Reads the query into a dictionary without unescaping it. A key with no '=' gets an empty
+		/// value, so text with neither '?' nor '=' becomes a single key; an empty query gives an
+		/// empty dictionary.
+		/// </summary>
 		public static Dictionary<string, string> ParseQueryString(string uriString)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			// Takes the text after the first '?'; when there is none, IndexOf gives -1, so +1 is 0
 			// and the whole string is parsed.
-			string[] strArray1 = uriString.Substring(uriString.IndexOf('?') + 1)
-				                                 .Split('&');
-			foreach (string keyValuePairAsString in strArray1)
+			string query = uriString.Substring(uriString.IndexOf('?') + 1);
+			foreach (KeyValuePair<string, string> pair in SplitPairs(query))
 			{
-				string[] strArray2 = keyValuePairAsString.Split('=');
 				// Dictionary.Add throws ArgumentException when a key repeats in the query.
-				dictionary.Add(strArray2[0], strArray2[1]);
+				dictionary.Add(pair.Key, pair.Value);
 			}
 			return dictionary;
 		}
@@ -116,5 +117,23 @@
 			}
 			return uri.ToString() + stringBuilder;
 		}
+
+		/// <summary>
+		/// Yields the key/value pairs of a query in order, skipping empty segments.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> SplitPairs(string query)
+		{
+			foreach (string segment in query.Split('&'))
+			{
+				if (segment.Length == 0)
+					continue;
+				// Only the first '=' separates; any later one belongs to the value.
+				int separator = segment.IndexOf('=');
+				yield return separator < 0
+					? new KeyValuePair<string, string>(segment, string.Empty)
+					: new KeyValuePair<string, string>(segment.Substring(0, separator),
+					                                   segment.Substring(separator + 1));
+			}
+		}
 	}
 }
